The event popup only opens during a calendar window written straight into the startup code: December 2015 and January–February 2016. Running another event, or extending this one, means editing and rebuilding the script. A month-level check also cannot express a period that starts or ends mid-month.

The event period should be set per scene on the component as a start date and an end date, each inclusive, with either end optionally left open. The current defaults must keep today's behaviour. A period that is malformed, or whose start is after its end, must never open the popup.

Today `Init` decides whether to show the popup in two steps. First it works out whether the player's "don't show today" choice has expired. It does this by building a year-month-day digit string from `System.DateTime.Now`, converting it with `Convert.ToInt32`, and comparing that with the saved `EventCloseTime`. Then it opens the board only when `pressTime.Year == 2016` and the month is 1 or 2, or when the year is 2015 and the month is 12. Those literals are the whole event schedule. Nothing outside the script can move them, so the next event needs a code change. The check also works on whole months, so an event running from the 15th to the 10th of the following month cannot be written at all.

I want the period to be data on the component: a start day and an end day, both set in the inspector. The file already has a settled representation for a day, the yyyyMMdd integer that `EventCloseTime` is saved in. For those values, numeric order matches calendar order because month and day are zero-padded. Using the same form for the period keeps one date format in the class. It also means the comparison stays a plain integer comparison against the same "today" value the hide-expiry check already uses.

I will keep the two fields private with `[SerializeField]` rather than public. The only thing other code uses is `IsOpen` and `EventClose()`, for example the jump minigame manager checks `_EventManager.IsOpen` and calls `EventClose()`. Neither changes, so there is no reason to widen the public surface. The defaults are `20151201` and `20160229`. That inclusive range covers exactly the days the current condition accepts: every day of December 2015, and January and February 2016 up to the 29th, which exists because 2016 is a leap year. The popup therefore behaves the same until someone changes the values. Scenes that already contain the component have no serialized value for the new fields, so Unity uses these initializers.

An alternative the code suggests is to keep the year and month comparisons and expose a start month and end month. I do not take it. The expression is already awkward enough to need separate year branches for a window spanning a year boundary, and month granularity is what blocks mid-month events. A single inclusive day range handles the year boundary for free, because 20151231 < 20160101 as integers.

I also want either end to be optional. An event that has started but has no fixed end, or one that should show up to a date with no start, is a natural configuration. Zero is the obvious "no limit" value for an int field, since no real yyyyMMdd day is 0. So a start of 0 means no lower bound, and an end of 0 means no upper bound.

The inspector accepts any integer, so the period needs a sanity rule. A mistyped value like `20161301`, or a negative number, would otherwise compare as a large or small integer and silently open or suppress the popup for the wrong days. I will check each non-zero end with `DateTime.TryParseExact` against the "yyyyMMdd" pattern, using the invariant culture so the result does not depend on device locale. That is the reason for the new `System.Globalization` import. If either end fails that check, or both ends are set and the start is after the end, the period counts as not running and the popup stays closed. Failing closed is the conservative choice for a promotional popup: a broken configuration hides the event instead of showing it every day forever. A negative number formats with a leading minus sign, so it fails the parse as well.

The day-string construction currently appears twice: once in `Init` and once in the `onComplete` of `EventClose`, where today's date is saved as `EventCloseTime`. Both must produce exactly the same value, or the saved close date stops comparing correctly with today in the hide-expiry check. I will move the construction into one small static helper that returns the integer. Both places will call it, and the explanatory comment about zero-padding moves with it. The format string `"{0}{1:00}{2:00}"` stays byte for byte, so the saved `EventCloseTime` keeps its stored form and existing save data still compares correctly.

The hide-expiry logic itself does not change. `LastDay < today` still clears `_bDontShow` for any close recorded on an earlier day, including a saved 0. Only a close recorded today keeps the hide choice. The new period test sits where the hardcoded year/month test was, and the inner `if (!_bDontShow) EventBoardOn();` stays as it is. `EventBoardOn` still has its own `_bDontShow` guard, so nothing about the hide path moves.

Some examples with concrete values. On 1 March 2016, today is 20160301. The old condition has year 2016 and month 3, so it is false and nothing opens. The new check has 20160301 > 20160229, so it is also false. On 31 December 2015, today is 20151231. The old condition is true through the 2015/12 branch, and the new check has 20151201 ≤ 20151231 ≤ 20160229, so it is true as well. If a designer sets the end to `20160315`, 1 March 2016 now opens the popup, which the old code could not do without editing the month list. A start of `20161301` fails the parse, so the period reports not running on every day.

Edge cases. Equality at both ends must count as inside, because the old condition included the first and last day of the range. The comparisons are therefore "less than start" and "greater than end" for rejection. With both ends 0, the period is always running, which is a legitimate way to say "show this event permanently". The time of day plays no part. Both today's value and the bounds are whole days taken from local time, as before.

Other edits follow from this. The header comment says only that the popup shows unless hidden today, so it should mention that the show window comes from the configured period. The inline comment above the period test talked about "the calendar window coded here", which would become false, so it needs rewording. The `EventClose` comment about storing today's date regardless of the checkbox stays accurate and remains.

For tests, the period rule is the part worth pinning down. Both default bounds should be inside (20151201 and 20160229), and their neighbours outside (20151130 and 20160301). With a 0 start, any day up to the end should count; with a 0 end, any day from the start onward. A start after the end, and an unparseable bound such as 20161301, should both count as not running. The existing scene test that expects the `Black` object to be inactive at start still holds outside the default period. It should probably be checked that the test environment's clock is not inside December 2015 through February 2016, which was already an assumption before.

@@ -1,11 +1,14 @@
 /*
- * Shows an event popup on start unless the player chose to hide it today. Init loads the saved
+ * Shows an event popup on start, but only while today falls inside the event period set on the
+ * component (yyyyMMdd start and end days, inclusive, 0 for an open end), and only unless the
+ * player chose to hide it today. Init loads the saved
  * EventShow flag and localizes the popup sprites. It clears that flag when the saved close date is
  * earlier than today, so the hide choice lasts one day. The checkbox toggles _bDontShow, and
  * EventClose persists the flag and today's date once the close tween finishes.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using GalsafenUtils;
 
 public class EventManager : MonoBehaviour
@@ -19,6 +22,13 @@
     bool _bDontShow;
     bool _isOpen;
 
+    // 이벤트 기간. yyyyMMdd 형식의 날짜로 시작일과 종료일 모두 포함한다.
+    // 0 이면 그쪽은 제한 없음. 날짜가 잘못되었거나 시작일이 종료일보다 뒤면 팝업을 띄우지 않는다.
+    [SerializeField]
+    int _EventStartDate = 20151201;
+    [SerializeField]
+    int _EventEndDate = 20160229;
+
     public bool IsOpen
     {
         get { return _isOpen; }
@@ -66,21 +76,18 @@
                 break;
         }
 
-        DateTime pressTime = System.DateTime.Now;
-        // Builds a year-month-day digit string with zero-padded month and day, e.g. month 3 and
-        // day 7 become "03" and "07", so dates compare correctly as integers.
-        string pressDate = string.Format("{0}{1:00}{2:00}", pressTime.Year, pressTime.Month, pressTime.Day);
+        int today = TodayStamp();
         int LastDay = DataManager.SharedInstance.EventCloseTime;
 
         // A close date from any earlier day, including a saved 0, expires the hide choice; only a
         // close recorded today keeps it.
-        if (LastDay < Convert.ToInt32(pressDate))
+        if (LastDay < today)
         {
             _bDontShow = false;
         }
-        // The popup opens only inside the calendar window coded here, and only when it is not
-        // hidden.
-        if (pressTime.Year == 2016 && (pressTime.Month == 1 || pressTime.Month == 2) || pressTime.Year == 2015 && pressTime.Month == 12)
+        // The popup opens only inside the event period set on this component (both ends
+        // inclusive), and only when it is not hidden.
+        if (IsInEventPeriod(today))
         {
             if (!_bDontShow)
                 EventBoardOn();
@@ -109,6 +116,53 @@
     void Start()
     {
         Init();
+    }
+
+    /// <summary>
+    /// Today's date as a yyyyMMdd integer, the same form that EventCloseTime is saved in.
+    /// Month and day are zero-padded, e.g. month 3 and day 7 become "03" and "07", so dates
+    /// compare correctly as integers.
+    /// </summary>
+    static int TodayStamp()
+    {
+        DateTime pressTime = System.DateTime.Now;
+        string pressDate = string.Format("{0}{1:00}{2:00}", pressTime.Year, pressTime.Month, pressTime.Day);
+        return Convert.ToInt32(pressDate);
+    }
+
+    /// <summary>
+    /// True when the stamp is 0 (no limit on that side) or a real calendar day in yyyyMMdd form.
+    /// </summary>
+    static bool IsValidStamp(int stamp)
+    {
+        if (stamp == 0)
+            return true;
+
+        DateTime parsed;
+        return DateTime.TryParseExact(stamp.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+    }
+
+    /// <summary>
+    /// Whether the given yyyyMMdd day lies inside the configured event period. Both ends are
+    /// inclusive and a 0 end leaves that side open. A period with an invalid day, or with its
+    /// start after its end, is treated as not running so the popup stays closed.
+    /// </summary>
+    bool IsInEventPeriod(int today)
+    {
+        if (!IsValidStamp(_EventStartDate) || !IsValidStamp(_EventEndDate))
+            return false;
+
+        if (_EventStartDate != 0 && _EventEndDate != 0 && _EventStartDate > _EventEndDate)
+            return false;
+
+        if (_EventStartDate != 0 && today < _EventStartDate)
+            return false;
+
+        if (_EventEndDate != 0 && today > _EventEndDate)
+            return false;
+
+        return true;
     }
 
     /// <summary>
@@ -134,12 +188,9 @@
                 DataManager.SharedInstance.EventShow = 1;
 
             // 체크 했을 때 누른 날짜를 기억해둔다.
-            DateTime pressTime = System.DateTime.Now;
-            string pressDate = string.Format("{0}{1:00}{2:00}", pressTime.Year, pressTime.Month, pressTime.Day);
-
             // Today's date is stored whether or not the box was checked; Init uses it only when
             // EventShow is non-zero.
-            DataManager.SharedInstance.EventCloseTime = Convert.ToInt32(pressDate);
+            DataManager.SharedInstance.EventCloseTime = TodayStamp();
             DataManager.SharedInstance.SaveData();
 
 
